Once a saved music list exists, the race scene no longer keeps up with the bgm folder. An mp3 put into the folder later is never converted or played, because only songs already on the list are considered. A song whose mp3 has been taken out stays on the list and keeps playing from its old wav.

Starting the scene should bring the list in line with the folder: new songs are converted and added after the existing ones, and removed songs disappear together with their wavs. Songs that have not changed must not be converted again.

The music preparation works from two lists: the mp3s found in the bgm folder on this start, and the entries read back from the saved list. ValidBgmFile decides what has to be converted by comparing the two. Its only condition is that a name matches a saved entry and the size differs. That covers a song replaced under the same name and nothing else.

Two ordinary things a player does with a music folder therefore go unnoticed. An added mp3 matches no saved name, so the condition never holds for it and it never reaches convertBgmList. A removed mp3 is simply absent from the folder list, and since the outer loop walks the folder list, no step ever checks whether a saved entry still has its mp3. The comment at the top of the class already speaks of converting new or changed files, so the first case is clearly meant to work.

Take a saved list with one entry, song, of size 100, and a folder holding song.mp3 at 100 bytes and extra.mp3 at 200. Under the present condition song matches with an equal size and extra matches nothing, so convertBgmList stays empty and only the old entry remains. With the new check, song is listed and unchanged, extra is not listed, and convertBgmList holds exactly extra. After conversion bgmList has song followed by extra.

For the opposite case, take saved entries song and old, with only song.mp3 left in the folder at its saved size. Today nothing is selected and both entries survive, so old still counts as part of the music. In the new form old is the single missing entry: it leaves bgmList, the shorter list is saved, and its wav is deleted. song is not touched and nothing is converted.

Widening the condition in ValidBgmFile is not enough by itself. The update step in ConvertMp3ToWav calls Find on bgmList by name and assigns size straight to the result. For a new song Find gives null, so that assignment throws, and the coroutine ends before the list is saved. The step has to tell the two cases apart: an existing entry takes the new size, and a song without one is added as a whole, since its name, size and both paths are already filled in.

I could instead throw the saved list away whenever the folder differs and convert everything again through the isCreate route. That is less code, but it decodes every song because one was added, and conversion is the slow part of the loading screen. The saved list exists to avoid that work, so I keep it and treat only the differences.

In ValidBgmFile I keep the nested loop and record two facts about each mp3: whether its name is listed, and whether a listed entry with that name has another size. It is selected when it is not listed or has changed. A changed song is still selected at the first entry with the same name and a different size, exactly as now, so that behaviour does not move.

Removal goes into its own method, RemoveMissingBgm, called before ValidBgmFile. The order matters. If a file is renamed only in letter case, the name comparison sees one song gone and another arrived, while a file system that ignores case sees the same wav path for both. Deleting first and converting afterwards leaves the fresh wav in place; the other way round would delete what has just been written.

Inside that method the shorter list is saved before any wav is deleted. If the program stops between the two, the worst result is an unused wav on disk. With the order reversed, an entry could point at a wav that no longer exists, and if the mp3 came back with the same size it would look unchanged and never be converted. Saving there also covers a start on which songs are removed but nothing needs converting. A wav that cannot be deleted is logged and left behind, which does not stop the music from loading.

There is one cost to accept. An mp3 that cannot be decoded is not put on the list, so from now on it counts as new on every start and is tried again each time. That is one failed attempt per start, and it has a useful side: a song that failed once gets another chance. Remembering failures would need another field in the saved entries, and I do not want to change that format for this.

New songs go to the end of bgmList rather than into folder order, so existing songs keep their relative positions. Removing a song does move the later ones up. If some other part of the program remembers a track by its position, that should be checked, though a shorter list is what a player expects after taking a song out. The folder without any mp3 does not come this way, because the whole branch runs only when curConvertList has entries.

CheckBGM is already called from the scene script and from a test, and its signature stays as it is. Tests should pin down four starts against an existing saved list: an added mp3 yields one new wav and one new entry at the end; a removed mp3 loses its entry and its wav; an unchanged folder writes no wav again; and a replaced mp3 is still reconverted with its new size recorded. A start with one song added and another removed is worth having too, since it runs both paths together.

@@ -3,7 +3,8 @@
  * limit down and an elapsed total up, and draws each digit with green or white number sprites.
  * Per-course best times come from and go back to SaveData for the selected drone. For music,
  * CheckBGM scans the bgm folder for mp3 files and compares them with a saved four-line-per-entry
- * list. It converts new or changed files to 16-bit wav over several frames, then loads each wav as
+ * list. Entries whose mp3 is gone are dropped together with their wavs. It converts new or changed
+ * files to 16-bit wav over several frames, then loads each wav as
  * an AudioClip into the global BGM list and finally hides the loading UI and raises
  * endLoadingAction. The timers advance only after InitScene clears isInitScene, PlayGame is set
  * and Play has given a limit.
@@ -166,8 +167,8 @@
         FlightController mFlightControl;
 
         /// <summary>
-        /// bgmList mirrors the saved BGM list file. convertBgmList holds saved entries whose mp3
-        /// size has changed.
+        /// bgmList mirrors the saved BGM list file. convertBgmList holds the mp3s to convert on
+        /// this start: those whose size differs from the saved entry and those not yet listed.
         /// </summary>
         List<WavFile> bgmList = new List<WavFile>();
         List<WavFile> convertBgmList = new List<WavFile>();
@@ -408,10 +409,13 @@
 
             if (curConvertList.Count != 0)
             {
-                // With a saved list, only mp3s whose name is already listed and whose size differs
-                // are reconverted. Otherwise the saved wavs are loaded as they are.
+                // With a saved list, only mp3s that are not listed yet or whose size differs are
+                // converted. Without any of those the saved wavs are loaded as they are.
                 if (isSaveFile)
                 {
+                    // Runs before any conversion, so it cannot delete a wav written on this start,
+                    // even when a file was renamed only in letter case.
+                    RemoveMissingBgm(curConvertList);
                     ValidBgmFile(curConvertList);
 
                     if (convertBgmList.Count > 0)
@@ -557,7 +561,7 @@
             }
 
             // A new list holds every converted file; otherwise the saved entries take the new
-            // sizes.
+            // sizes and new mp3s are added after them.
             if (isCreate)
             {
                 // The passed list itself becomes bgmList, so any entries that failed are already
@@ -568,9 +572,19 @@
             {
                 for (int i = 0; i < wavList.Count; i++)
                 {
-                    // The names come from ValidBgmFile matches against bgmList. Failed ones were
-                    // removed from both lists, so Find has an entry for each.
-                    bgmList.Find(x => x.name.Equals(wavList[i].name)).size = wavList[i].size;
+                    // A changed mp3 has a saved entry to update. A new one has none, so Find gives
+                    // null and the converted entry itself joins the list.
+                    string name = wavList[i].name;
+                    WavFile savedFile = bgmList.Find(x => x.name.Equals(name));
+
+                    if (savedFile != null)
+                    {
+                        savedFile.size = wavList[i].size;
+                    }
+                    else
+                    {
+                        bgmList.Add(wavList[i]);
+                    }
                 }
             }
 
@@ -696,6 +710,35 @@
             }
         }
 
+        /// <summary>
+        /// Drops saved entries whose mp3 is not among the given files, saves the shorter list and
+        /// deletes the wavs of the dropped entries.
+        /// </summary>
+        void RemoveMissingBgm(List<WavFile> wavList)
+        {
+            List<WavFile> missingList = bgmList.FindAll(x => !wavList.Exists(y => y.name.Equals(x.name)));
+
+            if (missingList.Count == 0)
+                return;
+
+            bgmList.RemoveAll(x => missingList.Contains(x));
+            // Saved before the wavs go, so the list never names a wav that was deleted here.
+            SaveBGMList();
+
+            for (int i = 0; i < missingList.Count; i++)
+            {
+                try
+                {
+                    File.Delete(missingList[i].wavPath);
+                }
+                catch (Exception ex)
+                {
+                    // A wav left behind is unused, and is overwritten if its mp3 comes back.
+                    Debug.Log("BGM wav not deleted, " + missingList[i].wavPath + ": " + ex.Message);
+                }
+            }
+        }
+
         public bool CheckNewRecord(int courseNum)
         {
 			// A best time of all zeros counts as no record, so any finish is new.
@@ -774,15 +817,28 @@
         {
             for (int i = 0; i < wavList.Count; i++)
             {
+                bool isListed = false;
+                bool isChanged = false;
+
                 for (int j = 0; j < bgmList.Count; j++)
                 {
-                    // Stops at the first saved entry with the same name. Listed names whose size
-                    // is unchanged and names not in the saved list are left out.
-                    if (wavList[i].name.Equals(bgmList[j].name) && wavList[i].size != bgmList[j].size)
+                    if (!wavList[i].name.Equals(bgmList[j].name))
+                        continue;
+
+                    isListed = true;
+
+                    if (wavList[i].size != bgmList[j].size)
                     {
-                        convertBgmList.Add(wavList[i]);
+                        isChanged = true;
                         break;
                     }
+                }
+
+                // Only listed names whose size is unchanged are left out. An mp3 that failed to
+                // decode earlier is not listed, so it is tried again here.
+                if (!isListed || isChanged)
+                {
+                    convertBgmList.Add(wavList[i]);
                 }
             }
         }
